Ticket redemption accepts a count, but the checks before the swap request treat every redemption as a single item. A player who can pay for one item, or has one swap left today, still passes when asking for several, and a count of zero or less is not refused either. The ticket balance and today's remaining swaps should both cover the whole requested count. A count below one should stop with a message, and a request above today's remainder should say how many swaps are left. Valid single-item redemptions must behave as they do now.

The method parses the count into itemCount at the top, and the comment there admits that the number is only used to show the reward, while the original string goes out as swap_count. So the client sends a quantity that none of its own arithmetic has looked at. The balance condition is redGold >= conf.num, and the daily condition is getSwapCount((int)id) >= conf.day_buying_time. Both are right for exactly one item and wrong for any larger number.

Take an item with num at 100 and a player with redGold at 150 who asks for "2". Today 150 >= 100 holds, so the method moves on as if the player could pay. With the count included, the cost is 200, 150 >= 200 is false, and the player lands in the existing branch that says the quantity is insufficient. With a count of "1" the cost is 100, the same comparison as now, so the single case keeps its result.

The daily limit has the same shape. With day_buying_time at 2 and one swap already made, a request for "2" evaluates 1 >= 2, which is false, so the request goes ahead although it would bring the day to three. Working from the remainder instead, 2 minus 1 leaves 1, and 2 is greater than 1, so the method stops. When two swaps are already made, the remainder is 0 and the player gets the same used-up tip as today.

I want the partial case to have its own wording. Reusing the tip that says today's swaps are used up would be false for a player who still has one left, and it would hide the obvious remedy, which is to ask for fewer. So a remainder of zero or below keeps the present text, and a remainder that is positive but smaller than the count names the number left. Keeping those as two separate conditions, with the used-up one first, also means a single-item request can never reach the new wording: once the remainder is at least 1, a count of 1 fits.

Multiplying by the count creates a trap that the present comparison does not have. A count of "0" would make the cost zero, and a negative one would make it negative, so any balance would satisfy the check. Today such a count is at least held against the price of one item, but nothing actually refuses it. Redeeming fewer than one item has no meaning, so I stop it straight after parsing, with a tip in the same style as the others. That has to come before the balance check, otherwise the new cost calculation would be weaker than the old one for those values.

The product can also grow past the range of int. A price of 1000 and a count of 3000000 give 3000000000, which is above 2147483647, and a wrapped negative cost would pass the balance check. Widening to long before multiplying avoids that, and the comparison with redGold reads the same way. I use long for the daily remainder too, so that both figures worked out for these checks are handled alike.

I could put both sums inline in the conditions, but the remainder is needed three times, twice to decide and once in the tip, and the cost deserves a place to explain the widening. Two small private helpers next to getReward keep the conditions readable. They stay private because nothing outside this method has a reason to ask. Boot only initialises this model through Self.init with GetRewardVo, so that call is unaffected.

Another route would be to clamp the count down to whatever the player can afford or has left. I reject it because the player would then redeem a different quantity from the one asked for without having agreed to it. Refusing with a clear message fits how the method already treats each failed check.

The isAllowSwap check takes only the id, so it cannot weigh the requested count, and I leave it as it is. Whether it ought to consider a count depends on the record model, which would have to be checked separately. I also assume that getSwapCount counts items rather than requests, which is probably so given that the limit is expressed in swaps, but it is worth confirming. The comment above that check says both checks share one tip, which stops being the whole truth, so it needs new wording, as do the comments on parsing and balance and the summary at the top.

Tests should pin the boundaries: a balance exactly equal to price times count passes and one ticket less fails; a count equal to the remainder passes and one more gives the tip with the number left; a used-up day keeps its present tip for any positive count that gets that far; and "0" and "-1" stop before the balance is considered. A count of "1" deserves its own cases on both sides of each limit, since that is the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Handles ticket redemption. The constructor subscribes getReward to the E_Cmd.getReward event. It
  * also fills in the ChargeRedSuccess window text, using WeChatConf from GameSysConfigModel,
- * whenever that UI opens. getReward checks, in order, the ticket balance, phone binding, VIP
- * level, the total swap allowance and the daily count, and stops with a message at the first
- * failure. When all checks pass, it sends the swap request. On success it refreshes the item list
+ * whenever that UI opens. getReward checks, in order, that the requested count is at least 1, the
+ * ticket balance for that count, phone binding, VIP level, the total swap allowance and whether
+ * the swaps left today cover that count, and stops with a message at the first failure. When all
+ * checks pass, it sends the swap request. On success it refreshes the item list
  * and remaining counts, then either opens the red-packet success window or shows the reward item.
  */
 using FrameWork;
@@ -41,12 +42,18 @@
         /// </summary>
         public void getReward(object id, object count)
         {
-            // count must arrive as a numeric string. The parsed value is only used to show the
-            // reward, while the original string is sent as swap_count.
+            // count must arrive as a numeric string. The parsed value is used for the checks and
+            // to show the reward, while the original string is sent as swap_count.
             int itemCount = int.Parse(count as string);
+            // A count below 1 would make the total cost zero or negative, so it stops here.
+            if (itemCount < 1)
+            {
+                Singleton<UIManager>.Self.popTip("兑换数量不正确,无法兑换");
+                return;
+            }
             AppSettings.GameConfigShopStoreSetting conf = AppSettings.GameConfigShopStoreSettings.Get((int)id);
-            // The balance is compared with conf.num alone, whatever the requested count.
-            if (Model<PlayerModel>.Self.Vo.redGold >= conf.num)//奖券足够
+            // The balance has to cover the whole requested count, not just one item.
+            if (Model<PlayerModel>.Self.Vo.redGold >= getTotalCost(conf, itemCount))//奖券足够
             {
                 // Only items with flag 1 need a bound phone. Without one, the user is prompted to
                 // open BindingPhone and no request is sent.
@@ -64,17 +71,25 @@
                         Singleton<UIManager>.Self.popTip("VIP等级不足,无法兑换");
                         return;
                     }
-                    // isAllowSwap and the daily-count check below both stop with the same tip.
+                    // isAllowSwap only takes the id, so it does not weigh the requested count. It
+                    // stops with the same tip as a used-up day below.
                     if (!Model<UserRedPackSwapRecordModel>.Self.Vo.isAllowSwap((int)id))
                     {
                         Singleton<UIManager>.Self.popTip("今日兑换次数已用完,无法兑换");
                         return;
                     }
-                    // The day's swaps for this id are compared with day_buying_time. For example,
-                    // 2 swaps with a limit of 2 blocks a third.
-                    if (Model<UserRedPackSwapRecordModel>.Self.Vo.getSwapCount((int)id) >= conf.day_buying_time)
+                    // No swaps left today. For example, 2 swaps with a limit of 2 blocks a third.
+                    long dayLeft = getDayLeftCount((int)id, conf);
+                    if (dayLeft <= 0)
                     {
                         Singleton<UIManager>.Self.popTip("今日兑换次数已用完,无法兑换");
+                        return;
+                    }
+                    // Some swaps are left, but fewer than requested. For example, 1 swap with a
+                    // limit of 2 blocks a request for 2, and the tip says that 1 is left.
+                    if (itemCount > dayLeft)
+                    {
+                        Singleton<UIManager>.Self.popTip("今日还可兑换" + dayLeft + "次,数量超出,无法兑换");
                         return;
                     }
                     sendMsg("Index/redpack/swap", (bool isErr) =>
@@ -116,5 +131,22 @@
                 Singleton<UIManager>.Self.popWin("奖券兑换", "数量不足，无法兑换");
             }
         }
+
+        /// <summary>
+        /// 兑换指定数量所需的奖券总数
+        /// </summary>
+        private static long getTotalCost(AppSettings.GameConfigShopStoreSetting conf, int itemCount)
+        {
+            // Widened before multiplying, so a large count cannot overflow int.
+            return (long)conf.num * itemCount;
+        }
+
+        /// <summary>
+        /// 今日剩余可兑换次数
+        /// </summary>
+        private static long getDayLeftCount(int id, AppSettings.GameConfigShopStoreSetting conf)
+        {
+            return (long)conf.day_buying_time - Model<UserRedPackSwapRecordModel>.Self.Vo.getSwapCount(id);
+        }
     }
 }
